The typewriter text only breaks rows where the text contains '#'. A sentence written without enough breaks for a narrower window, a larger scale or another language runs straight past the right edge of its box. The word under the cursor is already found and measured before each letter is spawned, but that width is never used. I want an optional maximum row width, set in pixels on the manager. When the next word would cross it, the word moves to a new row. Wrapped rows count toward the existing row limit. With no width set, layout stays exactly as it is today. Centred text is still measured as one unwrapped block.

Today Update spawns letters one at a time. Each non-space, non-'#' character becomes a Letter at m_vNextSpawnCornerPos, and then the corner moves right by the character's XAdvance multiplied by m_fWidthMult, m_fScale and Stage.FixX. Rows change only when the cursor reaches a '#', which calls NewLine. NewLine puts x back to m_vSpawnStartPos.x, moves y down by m_fNextLineOffsetY and bumps m_nRow. Past Global.Consts.Story.TextWindow.RowsMax.Default it moves the cursor to the end of the text and returns false. Nothing else ever breaks a row, so the width of a row is whatever the author's '#' placement happens to produce.

The odd part is that the else branch already calls FindWordInString for the current position and passes the result to m_font.GetTextSize to get fWordWidth and fWordHeight. Neither value is read afterwards. The code measures the word and then throws the measurement away. Word wrapping clearly belongs here, and the measurement it needs is already in place.

I'll add a maximum row width in pixels, stored in a protected field that defaults to zero and exposed through a MaxRowWidth property, written the same way as DelayBeforeFirstText. A value of zero or less means wrapping is off. That keeps every existing caller unchanged: the end-campaign screen builds its managers through the constructor and sets only DelayBeforeFirstText, so it never touches the new width and gets exactly the current layout. I prefer a property to a new constructor parameter because it breaks no call site. It also fits the way callers already tune the manager after creating it.

The unscaled fWordWidth is multiplied by the same factors used for the letter width and the advances, m_fScale * m_fWidthMult * Stage.FixX, so it is in the same pixel units as m_vNextSpawnCornerPos. A word fits if the corner's x plus the scaled word width stays at or below m_vSpawnStartPos.x plus the maximum width. If it doesn't fit, I call NewLine before building the Letter, so the letter's centre and every later advance are computed from the new row's corner. If NewLine returns false, I break out of the loop exactly as the '#' path does. The cursor is already at the end of the text, so IsSpawning turns false and the overflowing text is dropped under the same rule as explicit rows.

I only want to test at the start of a word. FindWordInString returns the substring starting at the current letter, so in the middle of a word it measures only the rest of it. In principle that remainder ends at the same x as the whole word. In practice GetTextSize of a substring need not match the summed advances exactly, and a rounding difference could split a word in two. So the check runs only when the position is 0 or the previous character is a space or a '#'. A small helper does that test, and a second helper does the fit test. Keeping them apart leaves the Update branch readable and puts the "is wrapping on" decision in one place.

Another guard matters too. A word that starts at the left edge of a row is never wrapped, even if it is wider than the maximum. Without that, a single word wider than the box would call NewLine row after row until the row limit drops the whole text. It's better for such a word to stick out than to vanish. The test is m_vNextSpawnCornerPos.x <= m_vSpawnStartPos.x, which holds right after SpawnText and right after every NewLine.

Here is an example. Say the maximum width is 100 pixels, the product of the scale factors is 1, each letter advances 20, a space advances 10, and GetTextSize gives 60 for "bbb". Now take the text "aaa bbb". Under the present lines, "aaa" ends at start+60, the space brings the corner to start+70, and "bbb" is placed from start+70 to start+130, 30 pixels past the box. Under the new lines, 'b' is a word start because the previous character is a space. The test is 70 + 60 = 130 > 100, so NewLine runs and "bbb" is laid out from start.x on row 2. With the width left at 0, the fit test returns true straight away and both lines give the same result as today.

A second case is the row limit. If RowsMax.Default is, say, 2 and the text already used a '#' to reach row 2, a wrap would make it row 3. NewLine then returns false, the loop breaks, and the rest of the text is not spawned. That is the same outcome as a third '#', which I think is the right rule: wrapped rows and explicit rows share one budget.

There are some edges I accept rather than solve. FindWordInString does not always return a whole space-delimited word. Once it has seen a character outside letters, digits and "-.,!", the next alphanumeric character ends the run. So for "don't" it returns "don'", and the trailing 't' is not counted in the fit test. It may poke slightly over the edge. That is an approximation, not a wrong wrap. The spaces before a wrapped word have already moved the corner, but no Letter exists for them, so nothing visible is left hanging. Spaces after a '#' that are followed by a word too wide for the rest of the row can wrap once more and leave a visually empty row. After that the word is at the left edge and the guard stops any repeat. The pause after a wrap stays whatever GetSpawnTime gives for the letter itself. A wrap does not add the Sentence delay that '#' gets, because the author did not ask for a pause there.

SpawnCenteredText measures the whole unscaled text with GetTextSize and centres that box. It doesn't know where wrapping will break rows, and making it predict the wrap would mean laying out the text twice. I leave it as it is and correct its comment to say that wrapping is not taken into account, so a wrapped centred text is centred as if unwrapped. The header comment also needs to mention the optional wrap next to '#'.

A test should pin down three things. First, with the width unset, corner positions and row counts match today's for texts with and without '#'. Second, with a width set, a word that would cross it starts at m_vSpawnStartPos.x one m_fNextLineOffsetY lower, and a word wider than the box alone on its row is not wrapped. Third, a wrap that exceeds the row limit leaves IsSpawning false with no further letters spawned. ForceSpawnAllText is a convenient driver for all three, since it feeds one 60-unit step through one Update call.

@@ -3,7 +3,8 @@
  * the spawn cursor and retires the previous text. Update then runs a timer that spawns at most one
  * letter per default delay, and spaces and punctuation change the wait before the next one.
  * Letters are laid out left to right using the font's advance widths, scaled by the scale, width
- * multiplier and Stage.FixX; '#' starts a new row. Going past the row limit ends spawning. Two
+ * multiplier and Stage.FixX; '#' starts a new row, and when a maximum row width is set, a word
+ * that would cross it moves to the next row. Going past the row limit ends spawning. Two
  * lists hold the letters: those of the current text and those still fading out from the previous
  * one.
  */
@@ -34,6 +35,11 @@
 	protected UnityEngine.Color m_fontColour;
 	protected FixedPoint m_fScale = 1f;
 	protected FixedPoint m_fWidthMult = (FixedPoint)1;
+	/// <summary>
+	/// Widest a row may grow, in pixels from the text's left edge, before a word that would cross
+	/// it moves to the next row. Zero or less turns wrapping off, so only '#' breaks rows.
+	/// </summary>
+	protected FixedPoint m_fMaxRowWidth = (FixedPoint)0;
 
 	/// <summary>
 	/// Letters of the previous text, already told to fade out. They are destroyed on the next
@@ -75,11 +81,24 @@
 		}
 	}
 
+	public FixedPoint MaxRowWidth
+	{
+		get
+		{
+			return m_fMaxRowWidth;
+		}
+		set
+		{
+			m_fMaxRowWidth = value;
+		}
+	}
+
 	public void SpawnCenteredText( string strText, FixedVector2 vCenterPixel, FixedPoint fWidthMult )
 	{
 		FixedPoint fWidth, fHeight;
 		// Measures the unscaled text, then applies the same scale factors that Update uses, so the
-		// block is centred on vCenterPixel.
+		// block is centred on vCenterPixel. Wrapping at the maximum row width is not taken into
+		// account, so wrapped text is centred as if it were unwrapped.
 		m_font.GetTextSize( out fWidth, out fHeight, strText );
 		
 		fWidth *= ( m_fScale * Stage.FixX * fWidthMult );
@@ -210,6 +229,32 @@
 		return true;
 	}
 
+	protected bool IsWordStart( int nPos )
+	{
+		// A word starts at the beginning of the text or right after a space or a row break.
+		if( nPos == 0 )
+		{
+			return true;
+		}
+		char cPrev = m_strTextToSpawn[ nPos - 1 ];
+		return cPrev == ' ' || cPrev == '#';
+	}
+
+	protected bool WordFitsOnRow( FixedPoint fScaledWordWidth )
+	{
+		if( m_fMaxRowWidth <= (FixedPoint)0 )
+		{
+			return true;
+		}
+		// A word at the left edge always stays, even if wider than the row, or it would wrap
+		// row after row until the row limit drops the text.
+		if( m_vNextSpawnCornerPos.x <= m_vSpawnStartPos.x )
+		{
+			return true;
+		}
+		return m_vNextSpawnCornerPos.x + fScaledWordWidth <= m_vSpawnStartPos.x + m_fMaxRowWidth;
+	}
+
 	public void Update( FixedPoint fDeltaTime )
 	{
 		foreach( var letter in m_allOldLetters )
@@ -255,6 +300,16 @@
 				FixedPoint fWordWidth;
 				FixedPoint fWordHeight;
 				m_font.GetTextSize( out fWordWidth, out fWordHeight, strWord );
+				fWordWidth *= ( m_fScale * m_fWidthMult * Stage.FixX );
+				if( IsWordStart( m_nSpawnLetter ) && !WordFitsOnRow( fWordWidth ) )
+				{
+					// The word would cross the maximum row width, so it starts a new row. Past
+					// the row limit NewLine has already moved the cursor to the end.
+					if( NewLine() == false )
+					{
+						break;
+					}
+				}
 				FixedPoint fLetterWidth;
 				FixedPoint fLetterHeight;
 				m_font.GetTextSize( out fLetterWidth, out fLetterHeight, strSpawnLetter );
